Dropping a table does nothing, without any error, when the check for its existence fails, for example on a lost connection. The caller then believes the table is gone. A failed check should surface from the drop; plain existence queries must keep answering false.

TableExists folds two different outcomes into one false. A column lookup that returns null or an empty array says the table is missing. A lookup that throws says nothing about the table, yet the catch block turns it into the same false. DropTableCore takes that answer as final: with islog true, ab becomes false and the method returns at once. A drop that could not even look at the table therefore ends exactly like one that found nothing to remove.

I want the drop to see the lookup's own exception, while TableExists keeps its forgiving contract. Several callers, in bulk loading and query execution among others, branch directly on its result, so making it throw would reach much further than this problem. Splitting the column test into a private method that lets exceptions through serves both: TableExists wraps it in the same catch, and DropTableCore calls it directly. I could instead run DROP TABLE whenever the lookup fails, but then a second error might replace the one that explains the failure, and a destructive statement would run on an unanswered check.

Take a table orders with three columns. If GetColumns throws because the connection is gone, DropTableCore with islog true returns quietly today; with the split, that exception reaches the caller. If GetColumns returns an empty array, ab is false and the method still returns silently. If it returns three entries, ab is true and the drop goes ahead as before. With islog false the lookup is skipped by the short circuit, so nothing differs there.

The visible consequence is for callers of the drop, such as the query cache store through DropTable: they can now receive a lookup exception. A provider that throws for an absent table, rather than returning no columns, would also surface here, and that still has to be checked against the supported ones. Tests should use a statement builder whose GetColumns throws, and pin that TableExists gives false while the checked drop propagates the same exception, plus the empty-array case staying a silent no-op.

@@ -16,14 +16,19 @@
 		public static bool TableExists(IStatementBuilder c, QualifiedName r) {
 			bool b;
 			try{
-				ConnectionSettings5[] sms = c.GetColumns(r.GetCatalog(), r.GetSchema(), r.GetName(), null);
-				// A table whose column lookup returns null or an empty array counts as missing,
-				// and so does any exception from GetColumns.
-				b = sms!=null && sms.Length>0;
+				b = HasColumns(c, r);
 			}catch(Exception e){
+				// Any exception from the column lookup counts as a missing table here.
 				b = false;
 			}
 			return b;
+		}
+
+		/** Same test as TableExists, but an exception from the column lookup reaches the caller */
+		private static bool HasColumns(IStatementBuilder c, QualifiedName r) {
+			ConnectionSettings5[] sms = c.GetColumns(r.GetCatalog(), r.GetSchema(), r.GetName(), null);
+			// A table whose column lookup returns null or an empty array counts as missing.
+			return sms!=null && sms.Length>0;
 		}
 
 		/** If exist, remove the table from the data source */
@@ -34,8 +39,9 @@
 		/** If exist, remove the table from the data source */
 		public static void DropTableCore(IStatementBuilder m, QualifiedName n,  bool islog) {
 			// With islog false the existence check is skipped and DROP TABLE runs even if the
-			// table is absent.
-			bool ab = !islog || TableExists(m, n);
+			// table is absent. Otherwise a failed lookup is thrown to the caller, because it does
+			// not show that the table is missing.
+			bool ab = !islog || HasColumns(m, n);
 			if(!ab)
 				return;
 
